A warning sound file that exists but cannot be played, such as an empty file or a text file saved with a .wav name, makes playSound throw into the alarm code that called it. By then the sound already playing under that key has been stopped, so a bad file both breaks the caller and silences a running alarm. Treat an unplayable file the way a missing one is treated: nothing happens, no exception reaches the caller for it, and whatever the key was playing carries on. Playable files should behave as they do today.

The summary of playSound promises that nothing happens when the file does not exist. It says nothing about a file that exists and is unusable, and the code has no answer for that case either. Inside the lock it stops and disposes the player registered under the key, stores a new SoundPlayer in players, and only then calls Play. For a local file, Play is the point where the content is checked, so that is where a bad file shows itself, with an InvalidOperationException that nothing here catches.

That order does the damage. When Play throws, the earlier sound is already gone and the dictionary already holds a player that never made a sound. The exception then leaves the method. The callers pass ConfigBase.WaringSoundFileName both for the level alarms and for the "通信中断" alarm, so one unusable file affects all of them. Whether those callers catch anything still has to be checked, but an alarm routine should probably not have to fear its own sound effect.

Take a zero-length warning file and the key "通信中断", with nothing playing. Today the lookup finds nothing, the new player is stored, Play throws InvalidOperationException, and the entry stays behind. A second call finds that dead player, stops and disposes it, stores another one and throws again. With the new lines StartPlayer returns null, playSound returns, and players has no entry for the key, however often the call is repeated.

The second case matters more. Suppose a key is playing a good file and is then asked for a text file renamed to .wav. Today the good sound is stopped first, then the exception comes, and the alarm is silent. With the new lines the attempt fails before anything is done to the old player, its entry stays in players, and a later StopPlay with that key still reaches it. This matches what the summary already says for a missing file, where nothing happens at all.

I could check the file up front by reading its first bytes for a WAV header, but that only moves the guess: a file can carry the right header and still hold a format the player rejects, so Play would need protection anyway. SoundPlayer.Load is no help, because for a local file it does not examine the content. Letting Play itself decide gives one source of truth, and the only requirement is that it runs before the old player is given up.

Starting the new sound first has a consequence for the old player. The Windows playback behind SoundPlayer handles one such sound at a time per process, so a successful Play already cuts off the earlier sound. Stop is not limited to the sound its own instance started, so calling it on the old player afterwards would silence the new one. That is why the old player is now only disposed, and I want a comment there so that nobody restores the Stop call as an apparent omission. The same platform trait limits how independent the keys really are in StopPlay, but that is a separate matter and I leave it alone.

I catch two kinds of exception and no more. InvalidOperationException covers content that is not a readable WAV. IOException covers a file that disappears or becomes unopenable between the existence check and the call, since the FileNotFoundException that Play raises derives from it. Anything else would point to a fault I do not expect, and it should still surface. In both caught cases the new player is disposed before null is returned, so a failed attempt leaves nothing behind.

The lookup of the old player stays ahead of the start. A null key therefore still fails in TryGetValue before any sound begins, rather than after the new sound is already audible. The signature of playSound stays void, so existing calls compile unchanged. The price of the quiet return is that a caller cannot tell that a file was refused, but that is equally true of a missing file, and giving the two cases different rules would be harder to explain.

A test should write an empty file and a small text file with a .wav name and pin down that playSound throws for neither, and that StopPlay with the same key is harmless afterwards. It should also start a valid WAV, request the bad file under the same key, and confirm that the first player is still the registered one, which probably needs reflection because players is private. Whether the sound really continues, and whether replacing one good file with another is still audible, is best confirmed by ear on a Windows machine with an audio device.

@@ -10,6 +10,7 @@
     /// </summary>
     public static class PlayHelper
     {
+        // Holds only players whose sound was started; a file that cannot be played never gets in here.
         private static readonly Dictionary<string, System.Media.SoundPlayer> players = new Dictionary<string, System.Media.SoundPlayer>();
         private static bool enableChanPlay;
 
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Plays the WAV file once under key, replacing what key was playing. Nothing happens while
-        /// EnablePlay is false or when the file does not exist.
+        /// EnablePlay is false, when the file does not exist or when it cannot be played as a WAV
+        /// (empty, damaged, some other format, not readable). In these cases no exception is thrown
+        /// for the file, and what key was playing goes on.
         /// </summary>
         public static void playSound(string file, string key)
         {
@@ -51,19 +54,22 @@
             }
             lock (players)
             {
-                if (players.TryGetValue(key, out var old))
+                players.TryGetValue(key, out var old);
+                var player = StartPlayer(file);
+                if (player == null)
                 {
-                    old.Stop();
-                    old.Dispose();
+                    return;
                 }
-                var player = new System.Media.SoundPlayer(file);
+                // The new sound has already cut off the old one. Stop on the old player would
+                // silence the new sound, so the old player is only disposed.
+                old?.Dispose();
                 players[key] = player;
-                player.Play();
             }
         }
 
         /// <summary>
-        /// Stops the sound playing under key, if any.
+        /// Stops the sound playing under key, if any. A file that playSound could not start leaves
+        /// nothing to stop; an earlier sound under the same key is still stopped.
         /// </summary>
         public static void StopPlay(string key)
         {
@@ -77,5 +83,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the file on a new player. Returns null when the file cannot be played.
+        /// </summary>
+        private static System.Media.SoundPlayer StartPlayer(string file)
+        {
+            var player = new System.Media.SoundPlayer(file);
+            try
+            {
+                player.Play();
+                return player;
+            }
+            catch (InvalidOperationException)
+            {
+                // The file is there, but it is not a WAV the player can read.
+            }
+            catch (IOException)
+            {
+                // The file went away or cannot be opened since the caller checked for it.
+            }
+            player.Dispose();
+            return null;
+        }
     }
 }
